The event bus only offers persistent listeners. A listener that should react to the next occurrence of an event, such as waiting for the next reconnect, has to remove itself inside its own callback. It also has to hold on to the exact delegate so that the removal matches. This is easy to get wrong. A listener that forgets to remove itself keeps firing on every later dispatch. Please add AddListenerOnce overloads for the same three arities. A listener registered this way runs for the first dispatch that reaches it and is then removed automatically. RemoveListener must still be able to cancel it before it fires.

Today every registration goes through the private Add, which wraps the caller's delegate in a Listener holding the original delegate, m_Callback, and an invoker, m_Invoke, that unpacks the shared argument array. Dispatch copies the event's list into a snapshot and walks it. It skips any entry that is no longer in the live list and calls the rest inside a try/catch. Nothing in this path ever takes an entry out of the list except Remove, which the caller has to trigger through RemoveListener.

That leaves no direct way to say "call me the next time this happens and then forget me". A caller that wants this has to pass a method group or a stored delegate to AddListener and call RemoveListener with an equal delegate from inside the callback. A lambda written inline can't be removed at all, because a second lambda is a different delegate. The bus already owns the listener list and the order of calls, so it is the natural place to retire a listener after its first call.

My plan is to add one flag to Listener, m_Once, and thread it through Add as a new bool parameter. The three existing AddListener overloads pass false, and three new AddListenerOnce overloads pass true. The invoker lambdas in the Once overloads are the same as in the persistent ones. The arity handling, the Arg<T> defaulting and the duplicate check therefore behave identically for both kinds. A caller that registers an Action<int> once still gets 0 for a string payload, just as Arg<T> documents.

The code itself suggests an alternative: build the self-removal into the invoker lambda, so the wrapper calls Remove(aEvent, aCallback) after invoking. I don't want that. Remove searches by delegate equality, not by entry. If the callback was removed and re-added during the call, the lambda would remove the fresh registration instead of the consumed one. Removing after the call also leaves a window where the entry is still live. A throwing callback would skip the removal entirely. Handling the flag in Dispatch and removing the exact Listener object avoids all of this. Listener has no Equals override, so listeners.Remove(listener) takes out precisely that wrapper and nothing else.

The removal happens after the existing Contains check and before the try block. That order matters for re-entrancy. If a one-shot listener on some event dispatches that same event from inside its callback, the nested Dispatch builds its snapshot from the live list, which no longer holds the entry. So it is not called a second time. Because the removal comes before the try, an exception from the callback still consumes the registration. The catch block logs it through listener.m_Callback.Method.Name exactly as today, and the remaining listeners still run. Retrying a failed one-shot listener on the next dispatch would be surprising and could spam the log.

The existing reference check keeps doing its job unchanged. If a one-shot listener is removed through RemoveListener by an earlier listener in the same dispatch, Contains fails and it is skipped, never having fired. RemoveListener needs no change at all, since it matches by m_Callback regardless of the flag. Cancelling a pending one-shot listener works the same way as removing a persistent one.

A one-shot listener that re-registers itself from inside its callback is also handled well. By the time the callback runs, its old entry is gone, so the duplicate check in Add finds nothing and a new Listener is appended. That new wrapper is not in the current snapshot, so the running dispatch does not reach it. It fires on the next dispatch. This gives callers a clean way to re-arm.

Duplicate registration needs a rule. Add returns early when an equal delegate is already listed for the event, and I keep that: one callback, one entry. The consequence is that the first registration decides the kind. Calling AddListener and then AddListenerOnce with the same callback leaves a persistent listener. The reverse order leaves a one-shot one. I'll extend the comment above the Exists check to say this, so nobody is surprised that the second call does nothing.

Take a concrete case. A screen calls AddListenerOnce(EGlobalEvent.OnInternetReconnected, OnBack), and the connection code dispatches that event twice with an empty argument array. Under the current lines, the only comparable registration is AddListener, and OnBack runs on both dispatches. The list for the event still has one entry afterwards. Under the new lines, the first Dispatch finds the entry, sees m_Once, and removes it. The list now has zero entries. Then it calls OnBack once. The second Dispatch hits the Count == 0 early return and calls nothing.

A second case uses the one-argument form. AddListenerOnce<EErrorNordadex>(EGlobalEvent.OnNordadexError, handler) followed by DispatchAsync of that event with one payload value. Update moves the pending event into due, removes it from m_Pending, and calls Dispatch. The handler receives the payload through Arg<T>, and its entry is gone when Update returns. The async path needs no change of its own, because it funnels into the same Dispatch.

Existing callers are untouched. Their AddListener calls compile against the same signatures and now pass false into Add, so their entries carry m_Once as false and take exactly the old path through Dispatch. The file header and the class summary describe how registrations feed one list and what dispatch guarantees. Both get a sentence about one-shot entries leaving the list just before their invoker runs, so the documentation matches the behaviour.

Tests should pin down several behaviours. A one-shot listener fires exactly once across two dispatches. It is removed even when its callback throws, and the other listeners still run. A nested dispatch of the same event from inside the callback does not call it again. RemoveListener before the first dispatch prevents it from firing at all. Re-adding the callback from inside itself makes it fire on the following dispatch, not the current one. The first registration decides the kind when the same callback is added both ways. Together these cover the ordering of the removal against the try block and the reference-based Contains check.

@@ -1,8 +1,9 @@
 /*
  * Listeners are kept per event in the order they were added, and each dispatch calls them in that
  * order. Each registration wraps the caller's delegate with an invoker that unpacks the shared
- * argument array for its arity, so all three AddListener overloads feed one list, and removal
- * finds an entry by its original delegate.
+ * argument array for its arity, so all AddListener and AddListenerOnce overloads feed one list,
+ * and removal finds an entry by its original delegate. A one-shot entry is taken out of the list
+ * by dispatch just before its invoker runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,18 @@
 /// Global event bus. A listener receives as many payload values as it takes (missing or
 /// mismatched values arrive as default). Dispatch runs over a snapshot, so listeners may add,
 /// remove or dispatch meanwhile; a listener removed during a dispatch is not called by it.
+/// AddListenerOnce registers a listener that is removed the first time a dispatch calls it.
 /// DispatchAsync delivers at the first Update of a later frame.
 /// </summary>
 public class GenericEventManager : MonoSingleton<GenericEventManager> {
 	/// <summary>
 	/// The original delegate serves the duplicate check, removal and the error log; m_Invoke is
-	/// what dispatch calls.
+	/// what dispatch calls. m_Once marks an entry that dispatch removes before calling it.
 	/// </summary>
 	private class Listener {
 		public Delegate m_Callback;
 		public Action<object[]> m_Invoke;
+		public bool m_Once;
 	}
 
 	private struct PendingEvent {
@@ -34,15 +37,37 @@
 	private readonly List<PendingEvent> m_Pending = new List<PendingEvent>();
 
 	public void AddListener(EGlobalEvent aEvent, Action aCallback) {
-		Add(aEvent, aCallback, args => aCallback());
+		Add(aEvent, aCallback, args => aCallback(), false);
 	}
 
 	public void AddListener<T>(EGlobalEvent aEvent, Action<T> aCallback) {
-		Add(aEvent, aCallback, args => aCallback(Arg<T>(args, 0)));
+		Add(aEvent, aCallback, args => aCallback(Arg<T>(args, 0)), false);
 	}
 
 	public void AddListener<T1, T2>(EGlobalEvent aEvent, Action<T1, T2> aCallback) {
-		Add(aEvent, aCallback, args => aCallback(Arg<T1>(args, 0), Arg<T2>(args, 1)));
+		Add(aEvent, aCallback, args => aCallback(Arg<T1>(args, 0), Arg<T2>(args, 1)), false);
+	}
+
+	/// <summary>
+	/// Registers a listener that only the first dispatch of aEvent reaching it calls; it is then
+	/// removed, even if it throws. RemoveListener with the same callback cancels it before that.
+	/// </summary>
+	public void AddListenerOnce(EGlobalEvent aEvent, Action aCallback) {
+		Add(aEvent, aCallback, args => aCallback(), true);
+	}
+
+	/// <summary>
+	/// One-shot form of AddListener&lt;T&gt;; payload values arrive as for AddListener.
+	/// </summary>
+	public void AddListenerOnce<T>(EGlobalEvent aEvent, Action<T> aCallback) {
+		Add(aEvent, aCallback, args => aCallback(Arg<T>(args, 0)), true);
+	}
+
+	/// <summary>
+	/// One-shot form of AddListener&lt;T1, T2&gt;; payload values arrive as for AddListener.
+	/// </summary>
+	public void AddListenerOnce<T1, T2>(EGlobalEvent aEvent, Action<T1, T2> aCallback) {
+		Add(aEvent, aCallback, args => aCallback(Arg<T1>(args, 0), Arg<T2>(args, 1)), true);
 	}
 
 	public void RemoveListener(EGlobalEvent aEvent, Action aCallback) {
@@ -65,16 +90,22 @@
 		object[] args = aArgs ?? new object[0];
 		Listener[] snapshot = listeners.ToArray();
 		for (int i = 0; i < snapshot.Length; i++) {
+			Listener listener = snapshot[i];
 			// Listener has no Equals override, so this is a reference check: a callback removed
 			// and re-added during the dispatch is a new wrapper and is skipped as well.
-			if (!listeners.Contains(snapshot[i])) {
+			if (!listeners.Contains(listener)) {
 				continue;
+			}
+			if (listener.m_Once) {
+				// A one-shot entry leaves the list before it runs, so neither a dispatch of the same
+				// event from inside its callback nor a throw can make it fire again.
+				listeners.Remove(listener);
 			}
 			try {
 				// A throwing listener is logged and the remaining listeners still run.
-				snapshot[i].m_Invoke(args);
+				listener.m_Invoke(args);
 			} catch (Exception e) {
-				Debug.LogError("GenericEventManager::Dispatch " + aEvent + " listener " + snapshot[i].m_Callback.Method.Name + " failed: " + e);
+				Debug.LogError("GenericEventManager::Dispatch " + aEvent + " listener " + listener.m_Callback.Method.Name + " failed: " + e);
 			}
 		}
 	}
@@ -99,7 +130,7 @@
 		}
 	}
 
-	private void Add(EGlobalEvent aEvent, Delegate aCallback, Action<object[]> aInvoke) {
+	private void Add(EGlobalEvent aEvent, Delegate aCallback, Action<object[]> aInvoke, bool aOnce) {
 		if (aCallback == null) {
 			return;
 		}
@@ -109,11 +140,11 @@
 			m_Listeners[aEvent] = listeners;
 		}
 		// Delegate equality compares target and method, so the same callback registered twice for
-		// one event keeps a single entry.
+		// one event keeps a single entry; the first registration also decides whether it is one-shot.
 		if (listeners.Exists(l => l.m_Callback.Equals(aCallback))) {
 			return;
 		}
-		listeners.Add(new Listener { m_Callback = aCallback, m_Invoke = aInvoke });
+		listeners.Add(new Listener { m_Callback = aCallback, m_Invoke = aInvoke, m_Once = aOnce });
 	}
 
 	private void Remove(EGlobalEvent aEvent, Delegate aCallback) {
